Several debug menu tests check only how things end up, so they can pass when the action under test did nothing. The Finish_Level test never shows that the level was still running, the DeathWave test never shows that enemies survive the same wait without it, and the PNG test would accept a file left from an earlier save. Most of these also ignore exceptions counted by the engine. Each test should fail when its own action has no effect, and no existing check should be weakened. Otherwise a broken debug entry can go unnoticed.

The tests for the menu's actions all have the same shape: reach a state, press an entry, run some frames, look at the result. What they leave out is the comparison. An end state is only evidence for an action if it was absent beforehand and would have stayed absent without the action. Where that is missing, a green test says less than its name claims.

Finish_Level is the clearest case. The test opens the menu, presses the entry, invokes OnToggle on DebugUI, runs 70 frames and expects the top state to be LevelCompleteMenu. Nothing establishes that the level was still going when the entry was pressed, nor that it would not have ended during those 70 frames anyway. The comment in PlayFirstLevel even says that 40 frames is enough to finish the level, which can be read as the level being over by then.

Take an entry whose handler is empty. Press still returns "clicked Game/Finish_Level", since that text reports the click and presumably not the effect. If the first level were ever shortened so that it ended within 40 frames, the present assertion would find LevelCompleteMenu and pass. With the new lines, PlayFirstLevel itself refuses to return a level whose top state is already LevelCompleteMenu, and the test looks once more just before the press.

That does not cover a level that ends during the run-on after the press, and no check inside the same test can. It needs a second run that is identical except for the press. So I add a test that plays 40 frames, opens the panel, closes the menu and runs on for the same 70 frames, then expects the top state to be anything but LevelCompleteMenu. If the level ends by itself in that window, the finishing test still passes but this one fails and explains why its result is worthless.

The comparison holds only while both runs use the same frames. I therefore put the OnToggle call and the 70 frames into one helper, CloseMenuAndRunOn, used by both tests. Copying the two lines would work today, but someone could later raise the number in one place and leave the other behind. A Theory with a flag for the press was the other candidate; two named tests give a clearer failure, and the existing test keeps its name.

The control run has a trap of its own. An open menu holds time still, and a level in stopped time probably cannot finish, so a control whose menu never closed would pass for the wrong reason. I make it assert that timeScale is 1 after the frames. As for whether the level really lasts long enough, the DeathWave test plays 150 frames and still expects enemies, so a level that has run for 40 frames plus the menu and 70 more should still be under way. That is an inference, and running the test has to confirm it.

DeathWave already checks that enemies exist, but it does so before the menu opens and never again until the end. Between the two lie the opening of the panel and 60 frames. Suppose enemies vanished on their own while the menu was open, because of a fault in how the pause treats them: the final Assert.Empty would pass although DeathWave did nothing. With the menu open I let 60 frames go by without the press and require that enemies remain, then press and let the same 60 go by. The first wait is the control for the second, and since time is paused throughout, an extra 60 frames should not move the level on. No separate test is needed here.

SavePNG compares the saved bytes with the source's own encoding, which is a strong check of content but not of origin. The texture is always the same four colours, so every successful run writes identical bytes to target.png. If the folder kept that file from before and SavePNG silently wrote nothing, the present comparison would pass. Removing the file immediately before the call means a save that writes nothing ends in a FileNotFoundException from ReadAllBytes. File.Delete does nothing when the file is absent, so this holds whether or not World.Boot hands out a fresh folder. Asserting the absence instead would make the test depend on that detail.

The two menu tests have smaller gaps. The first expects debugui to be active after the corner touch without showing that it was hidden before, and expects timeScale 0 without showing that it was 1. If the UI were already showing after boot, the activeSelf check would be true no matter what the touch did. I assert the hidden UI, the running clock and a false invincible flag before the panel is opened.

In the second test, the press on Game/Invincible is refused because the entry is inactive, and only the returned text is checked. A refusal that reported correctly but still changed the property would be noticed only indirectly, through the value after the later press. Asserting that invincible is still false straight after the refusal puts the failure where the fault is.

Exceptions are the last gap. The Finish_Level, DeathWave and PNG tests never look at Engine.exceptionCount, although the menu tests end by requiring it to be 0. An action could reach its end state and still throw along the way. I add the same closing check to all three and to the control run. It could expose an exception that is already occurring; if so, that is worth knowing and should be fixed at its source, not excused here.

Every existing assertion stays in force. The name lookup on World.Top moves into a small helper because it is now needed in several places, and it is now also read while a level is playing, where I expect a named state but still have to check that there is one. The PlayFirstLevel comment is reworded to say that after 40 frames the level is under way and can be finished, and the header gains a sentence on the before-and-after rule so that later tests follow it.

@@ -5,6 +5,8 @@
  * entry can be pressed only once its panel is open, that Finish_Level and DeathWave act on a
  * running level, and that RenderTargetSave writes a PNG into the data folder World.Boot returns.
  * Every press is followed by a frame, so the controls it reveals are active before the next press.
+ * An outcome counts only if it was absent before the action, so the tests check the state on both
+ * sides of it, and where waiting alone might bring the outcome about they also wait without acting.
  */
 using System;
 using System.IO;
@@ -35,15 +37,36 @@
 		// rather than through a button.
 		Engine.Frames(30);
 		Assert.True(Program.Click("MapMenu", "OnPlayClicked"));
-		// Callers pick how long the level runs: 40 frames is enough to finish it, while the
-		// DeathWave test waits 150 so that enemies are present.
+		// Callers pick how long the level runs: after 40 frames it is under way and can be
+		// finished, while the DeathWave test waits 150 so that enemies are present.
 		Engine.Frames(frames);
+		// A level that is already over would prove nothing about the entries that act on it.
+		Assert.NotEqual("LevelCompleteMenu", TopStateName());
+	}
+
+	static string TopStateName()
+	{
+		return World.Top(StateMachine.TopState).name;
+	}
+
+	// The menu has paused time, so its OnToggle handler is invoked before the frames in which the
+	// level may end. The test that finishes the level and the one that leaves it alone share this,
+	// so that the press is the only difference between them.
+	static void CloseMenuAndRunOn()
+	{
+		Assert.True(Program.Click("DebugUI", "OnToggle"));
+		Engine.Frames(70);
 	}
 
 	[Fact]
 	public void CornerTouchOpensTheMenuWhichPausesAndWhoseToggleWritesItsProperty()
 	{
 		World.Boot(30);
+		// Hidden menu, running time and a cleared property: everything below has to change these.
+		Assert.False(game.Instance.ui_objects.debugui.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(game.Instance.invincible);
+
 		OpenGamePanel();
 		Assert.True(game.Instance.ui_objects.debugui.activeSelf);
 		// Opening the menu stops time by setting timeScale to 0, and closing it brings timeScale
@@ -74,6 +97,8 @@
 		Assert.Equal("clicked ToggleButton", Program.Press("ToggleButton"));
 		Engine.Frame();
 		Assert.Equal("refused: Game/Invincible is inactive", Program.Press("Game/Invincible"));
+		// A refused press must leave the property alone, not merely report the refusal.
+		Assert.False(game.Instance.invincible);
 		Assert.Equal("clicked Open_Game", Program.Press("Open_Game"));
 		Engine.Frame();
 		Assert.Equal("clicked Game/Invincible", Program.Press("Game/Invincible"));
@@ -86,12 +111,26 @@
 	{
 		PlayFirstLevel(40);
 		OpenGamePanel();
+		// Still running at the moment of the press.
+		Assert.NotEqual("LevelCompleteMenu", TopStateName());
 		Assert.Equal("clicked Game/Finish_Level", Program.Press("Game/Finish_Level"));
-		// The menu has paused time, so its OnToggle handler is invoked before the frames in which
-		// the level is expected to reach LevelCompleteMenu.
-		Assert.True(Program.Click("DebugUI", "OnToggle"));
-		Engine.Frames(70);
-		Assert.Equal("LevelCompleteMenu", World.Top(StateMachine.TopState).name);
+		CloseMenuAndRunOn();
+		Assert.Equal("LevelCompleteMenu", TopStateName());
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	// The same run as above without the press. If the level ended here too, the test above would
+	// pass whatever Finish_Level did.
+	[Fact]
+	public void TheLevelRunsOnWhenFinishLevelIsNotPressed()
+	{
+		PlayFirstLevel(40);
+		OpenGamePanel();
+		CloseMenuAndRunOn();
+		// Time must be running again, or the level would have had no chance to end.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual("LevelCompleteMenu", TopStateName());
+		Assert.Equal(0, Engine.exceptionCount);
 	}
 
 	[Fact]
@@ -101,9 +140,14 @@
 		// Enemies must exist beforehand, or the empty check after DeathWave would prove nothing.
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<enemy>());
 		OpenGamePanel();
+		// The same wait as after the press: with the menu open, enemies do not go away by
+		// themselves.
+		Engine.Frames(60);
+		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<enemy>());
 		Assert.Equal("clicked Game/DeathWave", Program.Press("Game/DeathWave"));
 		Engine.Frames(60);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<enemy>());
+		Assert.Equal(0, Engine.exceptionCount);
 	}
 
 	[Fact]
@@ -118,7 +162,12 @@
 		// must match the source's own PNG encoding byte for byte.
 		Graphics.Blit(texture, save.renderTextureToSave);
 		save.saveName = "target.png";
+		string path = Path.Combine(data, "target.png");
+		// Every run saves the same bytes, so a file left from an earlier save would pass for
+		// this one.
+		File.Delete(path);
 		save.SavePNG();
-		Assert.Equal(texture.EncodeToPNG(), File.ReadAllBytes(Path.Combine(data, "target.png")));
+		Assert.Equal(texture.EncodeToPNG(), File.ReadAllBytes(path));
+		Assert.Equal(0, Engine.exceptionCount);
 	}
 }
